The launcher can only add a third-party widget through the system picker. Other launcher features that already know which provider they want, such as restoring a layout or a "add clock widget" action, have no way to place it directly. They need to add an installed provider by its component and be told when no such provider is installed.

Today a widget reaches the desktop along one of two paths. The user picks one in the system dialog, and AddPickedWidget wraps the chosen AppWidgetProviderInfo in a LauncherAppWidgetInfo. Or a caller already holds a LauncherAppWidgetInfo and hands it to AddWidget(LauncherAppWidgetInfo). Both paths end in the same place. A fresh id is allocated, a silent bind is tried, and the bind dialog opens if that bind is refused, with configuration after that if needed. A caller that only knows a ComponentName has to build the provider info itself. It would search InstalledProviders and construct the wrapper, and that logic belongs in the host.

I will add a public entry point that takes a ComponentName. It walks GetInstalledProviders, matches on the provider component, and forwards a new LauncherAppWidgetInfo built from MainActivity to AddWidget(LauncherAppWidgetInfo). Reusing that method keeps the bind, permission and configure behaviour identical to a picked widget, including the single pendingWidgetId slot. I give it a distinct name rather than a third AddWidget overload. AddWidget(Intent) and AddWidget(LauncherAppWidgetInfo) already do quite different things, and a ComponentName overload would be easy to confuse with them. I also considered matching on package name alone, but one package can publish several providers, so the full component is required.

The method returns false for a null component or when nothing installed matches. In that case no id is allocated, so nothing leaks. It returns true once a match starts the flow. That does not promise placement: AddWidget(LauncherAppWidgetInfo) swallows its own exceptions, and the user can still refuse the bind or cancel the configuration. The summary comment has to say this. The comparison uses ComponentName equality, which checks both package and class. The file's header comment lists where flows start, so it gains a sentence naming the new entry point.

For example, a component com.example.clock/.ClockProvider for an installed provider today has no direct route. With the new method it returns true, allocates an id, and either places the widget, opens its configure activity, or opens the bind dialog. A component com.example.clock/.Missing returns false and allocates nothing. Tests should cover both cases, and also a null argument.

@@ -2,7 +2,8 @@
  * Hosts third-party app widgets for the launcher and runs the flows that add one. A flow allocates
  * an id, binds it directly when allowed or asks the user through the bind activity, optionally
  * runs the widget's configure activity, then hands the id to AppService.AddAppWidgetToDesktopView.
- * The picker flow starts from SelectWidgetUsingAndroidDefaultDialog. Every activity result comes
+ * The picker flow starts from SelectWidgetUsingAndroidDefaultDialog; a known installed provider can
+ * also be added by its component through AddWidgetForProvider. Every activity result comes
  * back through MainActivityBase.ActivityResultCalled into one handler, which uses pendingWidgetId
  * to know which id to free on cancel, so only one flow is tracked at a time. Widgets are also
  * named by "id#package" strings that map back to their ids.
@@ -165,6 +166,28 @@
         }
 
         /// <summary>
+        /// Starts the same bind and configure flow as a picked widget for the installed provider
+        /// whose component equals the given one. Returns false, allocating no id, when the
+        /// component is null or not installed; true only means the flow was started.
+        /// </summary>
+        public bool AddWidgetForProvider(ComponentName provider)
+        {
+            if (provider == null)
+            {
+                return false;
+            }
+            foreach (AppWidgetProviderInfo providerInfo in GetInstalledProviders())
+            {
+                if (provider.Equals(providerInfo.Provider))
+                {
+                    AddWidget(new LauncherAppWidgetInfo(MainActivity, providerInfo));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tries a silent bind on a new id and opens the bind dialog if it is refused. Null info
         /// returns at once. Any exception is swallowed, which can leave an allocated id unplaced.
         /// </summary>
